Map cells do not react when the user's map level changes. A treasure, immortal base, teleport or hard-to-destroy obstacle that was hidden at the lower level keeps its old look as long as the world cell itself stays the same, so a better map seems to do nothing for cells already in view. The cell's public fieldType is also unreliable: it holds the lowered type after one refresh and the raw world type after the next. A visible cell should match the current map level on its next refresh, fieldType should always be the type being drawn, and refreshes that change nothing should still skip the rebuild.

A visible cell reads its type from GameWorldHelper.getMapWorldField, compares it with prevFieldType and returns early when the two match. What it stores in prevFieldType is the raw world type, taken before updateMapLevel lowers fieldType. The picture on screen, however, depends on two inputs: the world type and the user's map level. Only the first takes part in the comparison, so a change in the second goes unnoticed for as long as the world type stays put.

Take a MineralImmortal_Base cell at level 3. The first visible refresh finds prevFieldType at MineralUnknown, stores MineralImmortal_Base, lowers fieldType to MineralGroundOnly and draws ground. The user then reaches level 4, which is where the base should appear. The next refresh reads MineralImmortal_Base again, finds it equal to the stored value and returns, so the cell still shows bare ground. It only corrects itself after something resets the cache, such as the cell passing through the shaded state.

The same early return causes the second fault. fieldType is overwritten with the raw world type before the comparison, and the lowering happens only during a rebuild. In the example, still at level 3, fieldType is MineralGroundOnly after the first refresh and MineralImmortal_Base after the second, although nothing on screen has moved. The field is public, so any reader gets an answer that depends on how many refreshes have run. The type being drawn is the sensible meaning, because it is what the drawing code itself branches on.

Obstacles are affected in a slightly different way. updateMapLevel leaves their type alone, but setAsUnknownObstacle gives all four variants ground sprite 2 below level 1. A MineralHardToDestroy_2 cell first drawn at level 0 shows sprite 2, and at level 1 it ought to show sprite 6. Its type is the same in both cases, so comparing lowered types alone would fix the base, the teleport and the treasures and still leave obstacles stuck.

The simplest repair would be to store the map level next to the raw type and rebuild when either differs. I decide against it for two reasons. Every visible cell would be torn down and rebuilt on each level change, including plain ground and empty cells that look identical at any level. It would also disturb the MineralUnknown case: a fresh cell whose world type is MineralUnknown skips the rebuild today, and a level that starts out unset would force one.

Instead I cache what is drawn. The visible type and the ground sprite index are both worked out before the comparison, and the cell rebuilds only when one of them differs from the last drawn value. A level change then touches exactly the cells whose look depends on it. For the base at level 4, the visible type becomes MineralImmortal_Base against a stored MineralGroundOnly, so it rebuilds. For the obstacle at level 1, the index becomes 6 against a stored 2, so it rebuilds too.

For this to work, the level rules have to give an answer without touching the cell. updateMapLevel rewrites fieldType in place, which is the root of the flip-flop, so I turn it into getVisibleType, which takes the world type and the level and returns the type to draw. The thresholds stay as they are: treasures need level 6, the base 4, the teleport 5. Below those levels treasures and the base become ground only and the teleport becomes empty. fieldType is then assigned once per visible refresh, always with the lowered value.

The sprite choice gets the same treatment in getGroundIndex. It returns 1 for MineralImmortal at any level, 2 for everything below level 1, and from level 1 upwards 4, 6, 5 and 7 for the two intact obstacles and their two almost destroyed forms, in that order. All other types get 2, which is what setGround already applies. With the index decided up front, the four obstacle branches differ in nothing but their type test, so they collapse into one branch that draws the stored index.

MineralUnknown deserves a closer look, because prevFieldType uses it to mean that nothing is drawn. getVisibleType passes it through and getGroundIndex gives it 2, so prevGroundIndex has to start at 2 as well. With both caches at those values, a fresh or reset cell that reads MineralUnknown still returns early, exactly as it does now. Any other starting index would quietly bring in a rebuild for that case.

Now that the cache has two parts, both the sky branch and the shaded branch must reset both. A cell that went dark with index 6 and came back as MineralUnknown would otherwise compare unequal and be drawn. The two branches already repeat the same reset and the same three calls that turn off back, ground and special, so I move that into hideField and leave only the shade handling in each branch. Neither branch assigns fieldType today, and I keep it that way.

One consequence is that a change of world type the user may not see no longer triggers a rebuild. At level 2, a cell going from Mineral_Special_Treasure_1 to MineralGroundOnly is ground with sprite 2 before and after, so nothing needs redrawing. Types that share a look but are not lowered, such as MineralEmpty and MineralDigging, still count as different and rebuild as before. That is slightly wasteful but harmless, and I see no reason to widen the rule.

The rebuild itself keeps its order: resetFieldSpecial first, then the back object, then ground and special. That order matters because MapFieldSpecial calls setGround and updateGroundSprite on its parent cell, so those two keep their signatures and behaviour. When a hidden treasure is unlocked, the rebuild takes the same path as a treasure seen for the first time. If MapFieldSpecial consults the map level on its own for some type, this comparison would miss that, which still has to be checked.

The cost on a quiet refresh rises a little. The map level used to be read only during a rebuild, and now it is read for every visible cell on every refresh, along with a few comparisons. The early return still avoids all the activation and sprite work, which is probably the expensive part. The cell does not watch the level by itself, so whatever raises it still has to refresh the map for the new look to appear.

Tests should pin the transitions rather than single draws. A base cell refreshed twice at level 3 reports MineralGroundOnly both times, and one refresh at level 4 makes it MineralImmortal_Base. An obstacle goes from sprite 2 at level 0 to its own sprite at level 1 with fieldType unchanged, and drops back if the level does. A teleport turns from empty to shown between levels 4 and 5, and treasures appear at 6. A second refresh with the same level and world type should leave resetFieldSpecial uncalled.

@@ -2,8 +2,9 @@
  * Draws one cell of the map view. refreshField picks one of three states. Sky cells (fieldY >= 0)
  * hide everything, cells at least MAP_MAX_DISTANCE + 1 from the player start are covered by an
  * opaque black shade, and the rest read their type from GameWorldHelper.getMapWorldField. Those
- * are rebuilt only when the type differs from the cached prevFieldType. A rebuild lowers the type
- * according to the user's map level, then picks a ground sprite or hands off to MapFieldSpecial,
+ * are drawn as the user's map level allows: fieldType holds the lowered type, and a cell is rebuilt
+ * only when that type or its ground sprite index differs from the last drawn one, so a new map level
+ * shows on the next refresh. A rebuild sets the ground sprite or hands off to MapFieldSpecial,
  * which may change this cell's ground.
  */
 using UnityEngine;
@@ -21,10 +22,18 @@
 
     public MapFieldSpecial specialMapField;
     /// <summary>
-    /// Cache of the last drawn world type; the sky and shaded states reset it so the next visible
-    /// refresh rebuilds, unless the world returns MineralUnknown itself.
+    /// Cache of the last drawn type, already lowered to the user's map level; the sky and shaded
+    /// states reset it so the next visible refresh rebuilds, unless the world returns
+    /// MineralUnknown itself.
     /// </summary>
     private MineralType prevFieldType = MineralType.MineralUnknown;
+
+    private const int DEFAULT_GROUND_INDEX = 2;
+    /// <summary>
+    /// Cache of the last drawn ground sprite index. An obstacle keeps its type at every map level
+    /// but not its sprite, so the type alone does not tell whether a rebuild is needed.
+    /// </summary>
+    private int prevGroundIndex = DEFAULT_GROUND_INDEX;
     public SpriteRenderer fieldSprite;
 
     public override void initAsField(int x, int y, bool canFinish)
@@ -42,11 +51,8 @@
         if (this.fieldY >= 0)
         {
             // this is feild top sky, never update this
-            this.prevFieldType = MineralType.MineralUnknown;
-            this.setBack(false);
             this.shadeSprite.gameObject.SetActive(false);
-            this.setGround(false);
-            this.setSpecial(false);
+            this.hideField();
             return;
         }
 
@@ -57,57 +63,54 @@
         {
             this.shadeSprite.color = new Vector4(0, 0, 0, 1);
             this.shadeSprite.gameObject.SetActive(true);
-            this.prevFieldType = MineralType.MineralUnknown;
-            this.setBack(false);
-            this.setGround(false);
-            this.setSpecial(false);
+            this.hideField();
             return;
         }
 
         this.shadeSprite.gameObject.SetActive(false);
-        this.fieldType = GameWorldHelper.getMapWorldField(this.fieldX, this.fieldY);
-        // An unchanged type keeps the current visuals, so repeated refreshes are cheap.
-        if (this.fieldType == this.prevFieldType) { return; }
-
-        // The raw world type is cached here, before updateMapLevel rewrites fieldType, so the next
-        // comparison uses the undowngraded value.
+        int mapLevel = MapWorld.getUserMapLevel();
+        this.fieldType = getVisibleType(GameWorldHelper.getMapWorldField(this.fieldX, this.fieldY), mapLevel);
+        int groundIndex = getGroundIndex(this.fieldType, mapLevel);
+        // An unchanged look keeps the current visuals, so repeated refreshes are cheap. Both values
+        // follow the map level, so a level change rebuilds only the cells it affects.
+        if (this.fieldType == this.prevFieldType && groundIndex == this.prevGroundIndex) { return; }
+
         this.prevFieldType = this.fieldType;
+        this.prevGroundIndex = groundIndex;
         this.specialMapField.resetFieldSpecial();
         this.updateFieldForNewType();
     }
 
     /// <summary>
-    /// Rewrites fieldType in place so features stay hidden until the user's level unlocks them.
-    /// Special treasures need level 6, the immortal base 4 and the teleport 5. Example: at level 3
-    /// a MineralImmortal_Base cell is drawn as ground only, while at level 4 it is left as is.
-    /// </summary>
-    private void updateMapLevel()
-    {
-        int lvl = MapWorld.getUserMapLevel();
-        if (lvl < 6 && fieldType >= MineralType.Mineral_Special_Treasure_1 && fieldType <= MineralType.Mineral_Special_Treasure_6)
-        {
-            fieldType = MineralType.MineralGroundOnly;
-            return;
-        }
-
-        if (lvl < 4 && fieldType == MineralType.MineralImmortal_Base)
-        {
-            fieldType = MineralType.MineralGroundOnly;
-            return;
-        }
-
-        if (lvl < 5 && fieldType == MineralType.MineralTeleport)
-        {
-            fieldType = MineralType.MineralEmpty;
-            return;
-        }
+    /// Returns the type a world cell is drawn as, so features stay hidden until the user's level
+    /// unlocks them. Special treasures need level 6, the immortal base 4 and the teleport 5.
+    /// Example: at level 3 a MineralImmortal_Base cell is drawn as ground only, while at level 4 it
+    /// is left as is.
+    /// </summary>
+    private static MineralType getVisibleType(MineralType worldType, int mapLevel)
+    {
+        if (mapLevel < 6 && worldType >= MineralType.Mineral_Special_Treasure_1 && worldType <= MineralType.Mineral_Special_Treasure_6)
+        {
+            return MineralType.MineralGroundOnly;
+        }
+
+        if (mapLevel < 4 && worldType == MineralType.MineralImmortal_Base)
+        {
+            return MineralType.MineralGroundOnly;
+        }
+
+        if (mapLevel < 5 && worldType == MineralType.MineralTeleport)
+        {
+            return MineralType.MineralEmpty;
+        }
+
+        return worldType;
     }
 
     private void updateFieldForNewType()
     {
         // The back object is shown for every visible cell, whatever its type.
         this.setBack(true);
-        updateMapLevel();
 
         if (this.fieldType == MineralType.MineralEmpty ||
             this.fieldType == MineralType.MineralDigging ||
@@ -122,7 +125,7 @@
         {
             this.setGround(true);
             this.setSpecial(false); 
-            this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(1);
+            this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(this.prevGroundIndex);
             return;
         }
 
@@ -141,41 +144,15 @@
             return;
         }
 
-        if (this.fieldType == MineralType.MineralHardToDestroy_1)
+        if (this.fieldType == MineralType.MineralHardToDestroy_1 ||
+            this.fieldType == MineralType.MineralHardToDestroy_2 ||
+            this.fieldType == MineralType.MineralHardToDestroy_AlmostDestroyed_1 ||
+            this.fieldType == MineralType.MineralHardToDestroy_AlmostDestroyed_2)
         {
             this.setGround(true);
             this.setSpecial(false);
-            // Below level 1, each hard-to-destroy variant shows the same index 2 ground sprite
-            // instead of its own.
-            if (setAsUnknownObstacle()) { return; }
-            this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(4);
-            return;
-        }
-
-        if (this.fieldType == MineralType.MineralHardToDestroy_2)
-        {
-            this.setGround(true);
-            this.setSpecial(false);
-            if (setAsUnknownObstacle()) { return; }
-            this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(6);
-            return;
-        }
-
-        if (this.fieldType == MineralType.MineralHardToDestroy_AlmostDestroyed_1)
-        {
-            this.setGround(true);
-            this.setSpecial(false);
-            if (setAsUnknownObstacle()) { return; }
-            this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(5);
-            return;
-        }
-
-        if (this.fieldType == MineralType.MineralHardToDestroy_AlmostDestroyed_2)
-        {
-            this.setGround(true);
-            this.setSpecial(false);
-            if (setAsUnknownObstacle()) { return; }
-            this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(7);
+            // The index already accounts for the map level, see getGroundIndex.
+            this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(this.prevGroundIndex);
             return;
         }
 
@@ -192,13 +169,28 @@
         this.setSpecial(false);
     }
 
-    private bool setAsUnknownObstacle()
-    {
-        int lvl = MapWorld.getUserMapLevel();
-        if (lvl >= 1) { return false; }
-
-        this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(2);
-        return true;
+    /// <summary>
+    /// Returns the ground sprite index for a type that getVisibleType has already lowered. Below
+    /// level 1, each hard-to-destroy variant shows the default ground sprite instead of its own.
+    /// </summary>
+    private static int getGroundIndex(MineralType visibleType, int mapLevel)
+    {
+        if (visibleType == MineralType.MineralImmortal) { return 1; }
+        if (mapLevel < 1) { return DEFAULT_GROUND_INDEX; }
+
+        switch (visibleType)
+        {
+            case MineralType.MineralHardToDestroy_1:
+                return 4;
+            case MineralType.MineralHardToDestroy_2:
+                return 6;
+            case MineralType.MineralHardToDestroy_AlmostDestroyed_1:
+                return 5;
+            case MineralType.MineralHardToDestroy_AlmostDestroyed_2:
+                return 7;
+            default:
+                return DEFAULT_GROUND_INDEX;
+        }
     }
 
     public void setGround(bool isEnabled)
@@ -206,7 +198,20 @@
         this.groundObj.SetActive(isEnabled);
         // Enabling or disabling always resets the sprite to index 2, so specific sprites are set
         // after this call.
-        this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(2);
+        this.fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(DEFAULT_GROUND_INDEX);
+    }
+
+    /// <summary>
+    /// Hides everything but the shade and forgets the last drawn look. Both caches are reset
+    /// together, so the next visible refresh compares against an undrawn cell.
+    /// </summary>
+    private void hideField()
+    {
+        this.prevFieldType = MineralType.MineralUnknown;
+        this.prevGroundIndex = DEFAULT_GROUND_INDEX;
+        this.setBack(false);
+        this.setGround(false);
+        this.setSpecial(false);
     }
 
     public void updateGroundSprite(Sprite newSprite)
